The narrow peak-monitor check should store the best data it obtained and give every configured scan speed a fair chance. Today the attempt counter runs on across scan speeds, so one difficult speed uses up the retries of the ones after it. When no attempt meets the criteria, whatever came last is stored, even if an earlier attempt was clearly nearer. Give each scan speed its own attempts, at most the declared maximum of 20, and on failure keep the attempt with the fewest unmeasurable peaks, then the fewest failed checks. Pass criteria must not change.

The narrow measurement loops over the configured scan speeds and, inside that, repeats a measurement until the judged peaks pass or a limit is reached. I see two separate weaknesses in how that repetition ends: how attempts are counted, and which attempt's data survives when none of them passes.

The counting problem comes from where `retryCount` lives. It is declared before the `foreach` over the scan speeds and is never set back to zero inside it. The loop condition is `retryCount <= MAX_ATTEMPT_COUNT && retry != false`, evaluated after the increment, so the first speed alone can take 21 attempts although the constant is documented as the maximum number of attempts and holds 20.

With two scan speeds the effect is easy to follow. If the first speed never passes, it leaves the loop with `retryCount` at 21. The second speed then measures once, the counter becomes 22, and the loop ends even when that single attempt failed. If the first speed passes on its 15th attempt, the second one has only six attempts available. What a speed may do depends on its position in the list, which is surely not intended. With a counter per speed, both get up to 20 attempts in either case.

The second problem is `list.Add(Convert(wrapped2))` after the loop. At that point `wrapped2` is always the most recent measurement. For a passing run that is right, because the passing attempt is the last. For a run that exhausts the limit it is arbitrary: nothing remembers how the earlier attempts compared.

Suppose attempt 7 has every peak present and only one width out of range, say 0.85 with a resolution criterion of 0.1, while the last attempt has two peaks with no centroid at all. The present lines discard attempt 7 and store the much poorer data. Under the new rule attempt 7 has no missing peaks and one failed check, the last one has two missing peaks, and attempt 7 is stored unless some other attempt does at least as well.

To compare attempts I need more than the `retry` flag. Each check sets it and breaks out at the first failure, so an attempt with one slight deviation and an attempt with everything wrong look the same. Judging therefore has to go through all judged entries and count. I keep the loop that derives centre, shift, width and intensity for each entry, and only change what happens with those values afterwards.

I keep two counts rather than one. A zero width today forces a retry before any optional check is looked at, and the branch for an entry without centroids produces exactly that zero. Such a peak was not measured at all, which is worse than a peak that is a little off. So missing peaks are compared first, and failed checks only decide between attempts with equally many missing peaks. A missing peak is not run through the optional checks, just as today.

I considered ranking by how far each value lies outside its limit. That would separate two attempts with the same number of failures, but shift, width and intensity have different units, and scaling each by its criterion breaks down when a configured criterion is zero. It would also bring in weights nobody has chosen. Counting failures uses only the criteria that already exist. On a tie I let the later attempt win, which is what gets stored today, so the result changes only where an earlier attempt is really better by these counts.

The alternative of merely resetting `retryCount` inside the `foreach` would fix the first weakness and leave the second. The two belong together, because both decide what a speed that keeps failing contributes to the result set. A small private class holding the wrapper with its two counts keeps the comparison in one place, and the three optional checks move into a method that returns a number instead of steering the loop through `break`.

The pass decision has to stay exactly as it is. An attempt is accepted when both counts are zero, which is the same as no check having set `retry`. The bound of 16031500 still separates the low-mass from the high-mass shift criterion, with the bound itself on the high side. Width is still judged only below that bound, and intensity only in positive mode for a centre of exactly 5643500. I name these two numbers, since the moved checks read better that way, but their values stay.

The loop can test `best.IsAccepted` instead of the current attempt. An accepted attempt has zero in both counts, nothing can be strictly better than that, so it always becomes the best one and ends the loop. Conversely no earlier attempt can have been accepted, because the loop would already have stopped. In negative mode the existing stop at index 2 still limits judging to the first two entries, so a third entry has no influence on the ranking either.

Holding on to an earlier wrapper assumes that a later `DoPeakMonitor` call hands out a new object rather than refilling the old one. The method receives the wrapper through an `out` parameter, so this is probably so, but it should still be checked against the instrument side. One more consequence is that entries after the first failure are now evaluated too; they go through the same expressions that an accepted attempt already runs for all its judged entries.

The visible cost is time. When several speeds keep failing, each can now use its full 20 attempts, where the later ones used to stop after one. That follows directly from what is asked, and speeds that pass early are not affected. If an expected duration elsewhere is meant to cover failing runs, it should be looked at again. Nothing changes for construction: the program creates this command once with `true` and once with `false`, and the constructor stays as it is.

A test with a scripted instrument should pin down four things. With two speeds that never pass, each gets exactly 20 attempts. A speed that passes on its third attempt stops there and stores that attempt. When all fail, an attempt with one failed check beats a later one with a missing peak, and among equal attempts the last is stored. Finally, a shift, width or intensity lying exactly on its limit should be judged as it is now: a shift equal to the criterion and an intensity equal to the criterion both pass.

@@ -3,7 +3,8 @@
  * the constructor flag, and stores a timestamped result set. Execute first asks IsExecute whether
  * this run applies, then takes wide and narrow peak-monitor measurements in positive mode and then
  * in negative mode. Each narrow measurement is repeated until every judged peak meets the
- * configured mass-shift, width and intensity criteria, or until the attempt limit is reached. In
+ * configured mass-shift, width and intensity criteria, or until the attempt limit for its scan
+ * speed is reached. In the latter case the attempt with the fewest failures is stored. In
  * positive mode each attempt first scans a bias voltage and sets both bias entries to the
  * strongest step. The tuned first peak is then swapped into a measurement taken with the
  * initialized table. Convert turns the raw wrapper data into protobuf result sets.
@@ -54,9 +55,17 @@
         /// </summary>
         private float InSourceCID_DLQABias = 60.0F;
         /// <summary>
-        /// MSCheck 最大試行回数
+        /// MSCheck 最大試行回数（スキャンスピードごと）
         /// </summary>
         private readonly int MAX_ATTEMPT_COUNT = 20;
+        /// <summary>
+        /// 低質量側の判定基準を使用する m/z の上限（この値未満、1603.15）
+        /// </summary>
+        private readonly uint LOW_MASS_LIMIT_10000U = 16031500;
+        /// <summary>
+        /// 強度判定の対象とする m/z（564.35）
+        /// </summary>
+        private readonly uint INTENSITY_CHECK_MZ_10000U = 5643500;
 
         /// <summary>
         /// コンストラクタ
@@ -175,7 +184,9 @@
         }
 
         /// <summary>
-        /// PM Narrow 測定を行う
+        /// PM Narrow 測定を行う。
+        /// スキャンスピードごとに最大 MAX_ATTEMPT_COUNT 回まで試行し、
+        /// 全ての試行が基準を満たさない場合は最も不合格の少ない試行の結果を返す。
         /// </summary>
         /// <param name="isPositive">正モードならtrue、負モードならfalse</param>
         /// <returns>測定結果</returns>
@@ -186,21 +197,19 @@
             // MzConverter.From10000uTo10Mu. The same sequence is passed to every
             // SetNarrowCondition call below.
             IEnumerable<uint> m10buList = (isPositive ? Prop.Result.Conditions.PeakMonitorNarrowConditions.PositiveMz00001U : Prop.Result.Conditions.PeakMonitorNarrowConditions.NegativeMz00001U).Select(x => MzConverter.From10000uTo10Mu(x));
-            // retryCount counts attempts. retry is set by the first failed check in the current
-            // attempt.
-            int retryCount = 0;
-            bool retry = false;
-
             // Each configured narrow scan speed adds one converted data set to the returned list,
-            // in the same order.
+            // in the same order. Attempts are counted per scan speed, so a speed that uses up its
+            // limit does not shorten the retries of the next one.
             foreach (var scanUsec in Prop.Result.Conditions.PeakMonitorNarrowConditions.ScanSpeedUSec)
             {
                 PeakMonitorDataWrapper wrapped, wrapped2;
+                // best is the attempt that will be stored for this scan speed.
+                NarrowAttempt best = null;
+                int attemptCount = 0;
 
                 PeakMonitorCondition pmCondition = new PeakMonitorCondition();
                 do
                 {
-                    retry = false;
                     /*--------------------------------------
                      * 正の場合は以下の手順で取得する
                      * ① 890.5mz と 1681mz の電圧を 130V、InSourceCID_DLQA をバイアス値に設定
@@ -280,8 +289,9 @@
                         wrapped2 = wrapped;
                     }
 
-                    // Entries are judged in order, and the first failing check sets retry and
-                    // stops judging this attempt.
+                    // All judged entries are counted, even after one has failed, so that attempts
+                    // can be compared with each other when none of them is accepted.
+                    NarrowAttempt attempt = new NarrowAttempt(wrapped2);
                     foreach (var item in wrapped2.Data.Select((Value, Index) => new { Value, Index }))
                     {
                         // In negative mode only indexes 0 and 1 are judged.
@@ -300,8 +310,8 @@
                         centerMz10 = MzConverter.To10000u(item.Value.CenterMz_u);
 
                         // With no centroids, the shift becomes the absolute center m/z and the
-                        // width becomes 0, so the width test below always asks for a retry for
-                        // such an entry.
+                        // width becomes 0, so the width test below always counts such an entry as
+                        // a missing peak.
                         if (item.Value.CentroidIntensityList.Count == 0)
                         {
                             chkCenterMz10 = MzConverter.To10000u((Math.Round(Math.Abs((0.0) - (item.Value.CenterMz_u)) * 100) / 100)); // 値の丸め処理
@@ -336,85 +346,91 @@
                             chkCenterMz10 = MzConverter.To10000u((Math.Round(Math.Abs((item.Value.CentroidMzList_u[cntToUse]) - (item.Value.CenterMz_u)) * 100) / 100)); // 値の丸め処理
                             // The full width at half maximum of the same centroid index is rounded
                             // to two decimals, so a width of 0.004 rounds to 0 and counts as a
-                            // failure.
+                            // missing peak.
                             chkFullwidth = Math.Round(item.Value.FullWidthAtHalfMaximum[cntToUse].fullWidth * 100) / 100;
                             chkIntensity = item.Value.CentroidIntensityList[cntToUse];
                         }
 
-                        // A zero width always forces a retry, and it is tested before any of the
-                        // optional checks.
+                        // A zero width means that the peak could not be measured. It always
+                        // rejects the attempt, and the optional checks are not applied to it.
                         if (0.0 == chkFullwidth)
                         {
-                            retry = true;
-                            break;
+                            attempt.MissingPeakCount += 1;
+                            continue;
                         }
 
-                        // Each of the three optional checks is enabled by a flag in the result's
-                        // Settings and compares against values from SystemCheckInformation.
-                        if (Prop.Result.Conditions.Settings.IsMassAxisMisalignment)
-                        {
-                            // Masses below this bound use MsShiftLowCriteria10Mu and the rest use
-                            // MsShiftHighCriteria10Mu. Both are converted with From10muTo100uu
-                            // before they are compared with the shift.
-                            if (16031500 > centerMz10) // 1603.15 未満
-                            {
-                                if (chkCenterMz10 > MzConverter.From10muTo100uu(Prop.Result.Conditions.Config.SystemCheckInformation.MsShiftLowCriteria10Mu))
-                                {
-                                    retry = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (chkCenterMz10 > MzConverter.From10muTo100uu(Prop.Result.Conditions.Config.SystemCheckInformation.MsShiftHighCriteria10Mu))
-                                {
-                                    retry = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // Resolution is judged only for masses below the same bound, so higher
-                        // masses never fail this check.
-                        if (Prop.Result.Conditions.Settings.IsResolution)
-                        {
-                            if (16031500 > centerMz10) // 1603.15 未満
-                            {
-                                // The width must lie within 0.7 ± ResolutionCriteria. With a
-                                // criterion of 0.1, widths of 0.65 and 0.75 pass and 0.85 fails.
-                                if (chkFullwidth < 0.7F - Prop.Result.Conditions.Config.SystemCheckInformation.ResolutionCriteria
-                                    || chkFullwidth > 0.7F + Prop.Result.Conditions.Config.SystemCheckInformation.ResolutionCriteria)
-                                {
-                                    retry = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // Intensity is judged only in positive mode, and only for an entry whose
-                        // converted center equals this value exactly.
-                        if (Prop.Result.Conditions.Settings.IsStrength)
-                        {
-                            if (isPositive)
-                            {
-                                if (5643500 == centerMz10)
-                                {
-                                    if (chkIntensity < Prop.Result.Conditions.Config.SystemCheckInformation.IntensityCriteria)
-                                    {
-                                        retry = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        attempt.FailedCheckCount += CountFailedChecks(isPositive, centerMz10, chkCenterMz10, chkFullwidth, chkIntensity);
                     }
-                    // The loop ends when an attempt passes every check, or once retryCount exceeds
-                    // MAX_ATTEMPT_COUNT.
-                    retryCount += 1;
-                } while (retryCount <= MAX_ATTEMPT_COUNT && retry != false);
-                // The last attempt's data is stored whether or not it passed.
-                list.Add(Convert(wrapped2));
+
+                    // An earlier attempt is kept only while it is strictly better, so among equal
+                    // attempts the latest one is stored.
+                    if (best == null || !best.IsBetterThan(attempt))
+                    {
+                        best = attempt;
+                    }
+                    // An accepted attempt always becomes best, because nothing is better than an
+                    // attempt without failures. The loop ends on it, or after MAX_ATTEMPT_COUNT
+                    // attempts for this scan speed.
+                    attemptCount += 1;
+                } while (attemptCount < MAX_ATTEMPT_COUNT && !best.IsAccepted);
+                // The best attempt's data is stored whether or not it was accepted.
+                list.Add(Convert(best.Data));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 測定できたピークについて、有効な判定項目のうち基準を満たさない項目の数を返す
+        /// </summary>
+        /// <param name="isPositive">正モードならtrue、負モードならfalse</param>
+        /// <param name="centerMz">ピークの中心 m/z（MzConverter.To10000u の単位）</param>
+        /// <param name="shiftMz">中心 m/z からのずれ（MzConverter.To10000u の単位）</param>
+        /// <param name="fullWidth">半値幅</param>
+        /// <param name="intensity">強度</param>
+        /// <returns>基準を満たさない項目の数（全て満たす場合は 0）</returns>
+        private int CountFailedChecks(bool isPositive, uint centerMz, uint shiftMz, double fullWidth, uint intensity)
+        {
+            // Each of the three checks is enabled by a flag in the result's Settings and compares
+            // against values from SystemCheckInformation.
+            var settings = Prop.Result.Conditions.Settings;
+            var criteria = Prop.Result.Conditions.Config.SystemCheckInformation;
+            bool isLowMass = centerMz < LOW_MASS_LIMIT_10000U;
+            int failedCount = 0;
+
+            if (settings.IsMassAxisMisalignment)
+            {
+                // Low masses use MsShiftLowCriteria10Mu and the rest use MsShiftHighCriteria10Mu.
+                // Both are converted with From10muTo100uu before they are compared with the shift.
+                var shiftLimit = isLowMass
+                    ? MzConverter.From10muTo100uu(criteria.MsShiftLowCriteria10Mu)
+                    : MzConverter.From10muTo100uu(criteria.MsShiftHighCriteria10Mu);
+                if (shiftMz > shiftLimit)
+                {
+                    failedCount += 1;
+                }
+            }
+            // Resolution is judged only for low masses, so higher masses never fail this check.
+            if (settings.IsResolution && isLowMass)
+            {
+                // The width must lie within 0.7 ± ResolutionCriteria. With a criterion of 0.1,
+                // widths of 0.65 and 0.75 pass and 0.85 fails.
+                if (fullWidth < 0.7F - criteria.ResolutionCriteria
+                    || fullWidth > 0.7F + criteria.ResolutionCriteria)
+                {
+                    failedCount += 1;
+                }
+            }
+            // Intensity is judged only in positive mode, and only for an entry whose converted
+            // center equals INTENSITY_CHECK_MZ_10000U exactly.
+            if (settings.IsStrength && isPositive && centerMz == INTENSITY_CHECK_MZ_10000U)
+            {
+                if (intensity < criteria.IntensityCriteria)
+                {
+                    failedCount += 1;
+                }
+            }
+            return failedCount;
         }
 
         /// <summary>
@@ -554,5 +570,56 @@
             // 70 V.
             return ((float)startV) + (stepV * ((float)index[index.Count / 2]));
         }
+
+        /// <summary>
+        /// PM Narrow 測定 1 試行分のデータと判定結果
+        /// </summary>
+        private class NarrowAttempt
+        {
+            /// <summary>
+            /// 測定データ
+            /// </summary>
+            public PeakMonitorDataWrapper Data { get; private set; }
+            /// <summary>
+            /// 測定できなかった（半値幅が 0 の）ピークの数
+            /// </summary>
+            public int MissingPeakCount { get; set; }
+            /// <summary>
+            /// 測定できたピークで基準を満たさなかった判定項目の合計数
+            /// </summary>
+            public int FailedCheckCount { get; set; }
+            /// <summary>
+            /// 全ての判定に合格したかどうか
+            /// </summary>
+            public bool IsAccepted
+            {
+                get { return MissingPeakCount == 0 && FailedCheckCount == 0; }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="data">測定データ</param>
+            public NarrowAttempt(PeakMonitorDataWrapper data)
+            {
+                Data = data;
+            }
+
+            /// <summary>
+            /// 他の試行より良い結果かどうか判定する
+            /// </summary>
+            /// <param name="other">比較対象の試行</param>
+            /// <returns>他の試行より良い: true, 同等または悪い: false</returns>
+            public bool IsBetterThan(NarrowAttempt other)
+            {
+                // A peak that could not be measured weighs more than any number of failed checks,
+                // so the failed checks only decide between equal missing counts.
+                if (MissingPeakCount != other.MissingPeakCount)
+                {
+                    return MissingPeakCount < other.MissingPeakCount;
+                }
+                return FailedCheckCount < other.FailedCheckCount;
+            }
+        }
     }
 }
